The workload report's image mode setting is supposed to fall back to the default when the stored text is unusable. Today, stored text that is just a number matching no known mode is accepted and handed to callers as a meaningless mode, and such a value can also be saved that way. Reading or saving an unknown mode should give the default, with real modes unaffected.

The getter of UIAWorkloadReport_ImageModeSelectedValue treats a successful Enum.TryParse as proof that the stored text is a usable mode. That is not what the call promises: it accepts any numeric string that fits the underlying type, whether or not a member has that number. The Default branch is therefore reached only when the parse itself fails, and a stray number slips past the fallback meant for bad data. The setter can create exactly that text, because ToString() on a value with no named member yields the bare number.

Suppose the stored text is "99" and no member of TPlanImageMode has that number. Under the present condition the parse succeeds, _currMode becomes (TPlanImageMode)99, and the caller receives a wrapper around it. With the additional Enum.IsDefined check the condition is false and the Default branch is taken. Assigning a wrapper whose Value is 99 stores "99" today; afterwards it stores the text of TPlanImageMode.Default. The text "Default" parses to a named member and passes both checks, so it behaves as it does now. This matters because the settings page assigns the returned Value to the selected item of its image mode combo box, and a value that is not among the items probably leaves that box with nothing selected.

I check for a defined member rather than refusing digits in the stored text. A number that does correspond to a member is accepted today, and there is no reason to take that away from data already saved. The check also covers comma-separated names, which TryParse combines into one value that may match no member. Case sensitivity stays as it is, since a wrongly cased name already fails the parse and ends up at Default.

Correcting only the getter would hide the symptom while the setter kept storing numbers with no meaning. Such a number could also silently acquire one if the enum later gained a member with that value. So the setter replaces an unnamed mode with Default before writing. I prefer that to throwing, because the getter already answers bad data with a default instead of an exception, and a caller of the setter gets no exception for such a value today. The field still receives the wrapper exactly as passed, and the summary comment needs to mention the substitution. One assumption remains to be checked: TPlanImageMode must not be a flags enum whose combinations are legitimate, since Enum.IsDefined would reject an unnamed combination. A single choice in a combo box suggests it is not.

A test should store a number outside the enum and expect Default, then store the number of a real member and expect that member. It should assign an unnamed value and confirm that the stored text is the name of Default. Each named member should also survive a set followed by a get, so that the stricter check is shown not to disturb valid settings.

@@ -93,17 +93,25 @@
         #region UIAWorkloadReport_ImageModeSelectedValue
         /// <summary>
         /// Round-trips TPlanImageMode through its text form: the setter stores the enum value as
-        /// text, and the getter parses it back into a new wrapper.
+        /// text, and the getter parses it back into a new wrapper. A value with no named member is
+        /// replaced by TPlanImageMode.Default in both directions.
         /// </summary>
         public TParaBase.RadProp_Generic<TPlanImageMode> UIAWorkloadReport_ImageModeSelectedValue
         {
             set
             {
                 FUIAWorkloadReport_ImageModeSelectedValue = value;
-                // Only the enum part of the wrapper is saved, through ToString(). That gives the
-                // member name, or the number for a value with no named member. The wrapper's label
-                // is not stored.
-                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.UIAWorkloadReport_ImageModeSelectedValue, FUIAWorkloadReport_ImageModeSelectedValue.Value.ToString());
+                TPlanImageMode _newMode = FUIAWorkloadReport_ImageModeSelectedValue.Value;
+
+                // ToString() on a value with no named member gives a bare number, which means
+                // nothing to a later read, so Default is stored instead.
+                if (!Enum.IsDefined(typeof(TPlanImageMode), _newMode))
+                {
+                    _newMode = TPlanImageMode.Default;
+                }
+                // Only the enum part of the wrapper is saved, as its member name. The wrapper's
+                // label is not stored.
+                TConnectionManager.SetParameterValue(TParaBase.ParameterKey.UIAWorkloadReport_ImageModeSelectedValue, _newMode.ToString());
             }
             get
             {
@@ -111,8 +119,10 @@
 
                 // Enum.TryParse accepts a member name or a numeric string and is case-sensitive in
                 // this overload. A missing, empty or unrecognised stored value fails the parse and
-                // falls to the Default branch.
-                if (Enum.TryParse(TConnectionManager.GetStrParameterValue(TParaBase.ParameterKey.UIAWorkloadReport_ImageModeSelectedValue), out _currMode))
+                // falls to the Default branch. A number parses even when no member has that value,
+                // so Enum.IsDefined sends those to the Default branch as well.
+                if (Enum.TryParse(TConnectionManager.GetStrParameterValue(TParaBase.ParameterKey.UIAWorkloadReport_ImageModeSelectedValue), out _currMode)
+                    && Enum.IsDefined(typeof(TPlanImageMode), _currMode))
                 {
                     // A new wrapper is built on each read, pairing the constant label with the
                     // parsed mode.
